The connection status shown to users does not reflect reality. It switches to "Connected" as soon as polling starts, even if the very first poll cannot reach the server or the server rejects the secret. After that, nothing ever changes it again, so a restaurant whose network drops an hour later still shows "Connected" while no orders arrive.

The status should follow each poll's outcome. It should read "Connected" while the server answers normally and "Disconnected" when it cannot be reached or refuses the credentials. It should also stop raising a change notification every minute when nothing has changed.

Today StartProcessing starts whichever timer exists, assigns "Connected" to ConnectionStatus, and only then runs the first poll. The doc comment on StartProcessing says this openly: the status reads Connected whatever the poll returns. The field comment also says StartProcessing is the only code that changes it. ProcessOrders never touches the status. Its catch only logs and raises OnOrderFetchError. So from the first minute on, the status has no link to what the polls actually experience.

The information needed already flows through ProcessOrders. Suppose DownloadString returns and the reply is not "Invalid API Secret". Then the server is reachable and accepted the credentials. That holds even if MaterializeOrders later chokes on a malformed order, or a subscriber's handler throws. Every other failure path means the server could not be used. Either the download threw, so data still holds "Unable to fetch order", or the secret check threw its ArgumentException. I track that with a local serverAnswered flag, set right after the secret check. The success path marks the status "Connected" at that point, and the catch marks it "Disconnected" only when the flag is still false. A parse error or a handler exception then still raises OnOrderFetchError as before, but it does not flip the status, because the connection itself is fine.

I considered setting the status in the finally block from the flag. But a PropertyChanged subscriber that throws there would escape ProcessOrders and the timer callback entirely. I also considered a separate OnOrderFetchError subscription inside the class, but that would mix status with message reporting. Keeping the update next to the point where the outcome is known is the simplest option. It also means that when a PropertyChanged handler throws on the success path, the exception lands in the existing catch like any other handler exception.

StartProcessing no longer assigns the status. The first poll runs synchronously inside StartProcessing, so by the time it returns the status already reflects that poll. With the Forms timer the poll runs on the caller's thread as before. StopProcessing still leaves the status alone, and so does Dispose. The initial value stays "Disconnected", so a fetcher that was never started still reads that.

Polls run every 60000 ms. Assigning the status through the public setter on every poll would raise PropertyChanged each minute with an unchanged value, which churns bound UI for nothing. I add a small private helper that assigns through the setter only when the new text differs from connectionStatus. The public setter keeps its current behaviour for outside callers.

One consequence worth stating in the field comment: with the service timer, polls run on a thread-pool thread. Any status change, and therefore PropertyChanged, is now raised there rather than only on the thread that called StartProcessing. In service mode there is probably no bound UI, but the comment should say so. The doc comments on the field, on StartProcessing and on ProcessOrders all need mending, since each describes the old arrangement.

Two examples. First, the server is unreachable at start: DownloadString throws every minute. Today the status reads "Connected" forever. With the new lines the first poll leaves it "Disconnected" inside StartProcessing. Later failing polls raise nothing further because the value is unchanged, and once a download succeeds the status becomes "Connected". Second, the server replies "Invalid API Secret". Today the status reads "Connected" while OnOrderFetchError fires with "Error fetching orders: Invalid API Secret". With the new lines the message is identical and the status reads "Disconnected". A reply whose orders array holds one order missing subtotal gives "Connected" both before and after, with the same error event.

A test should pin down several things. A throwing download leaves the status "Disconnected" after StartProcessing. An invalid-secret reply does the same. A valid reply moves it to "Connected", and a malformed but parseable-as-text reply keeps it "Connected". Repeated identical outcomes raise PropertyChanged only once.

@@ -49,14 +49,27 @@
         private System.Timers.Timer serviceTimer;
 
         /// <summary>
-        /// StartProcessing is the only code in this class that changes it. Each set raises
-        /// PropertyChanged, so bound UI updates.
+        /// Every poll updates it: "Connected" once the server answers with anything but the
+        /// invalid-secret text, "Disconnected" when the download throws or the secret is
+        /// rejected. A poll only sets it when the value changes, and each set raises
+        /// PropertyChanged, so bound UI updates. With the service timer that event is raised on a
+        /// thread-pool thread.
         /// </summary>
         private string connectionStatus = "Disconnected";
         public string ConnectionStatus
         {
             get { return connectionStatus; }
             set { connectionStatus = value; NotifyPropertyChanged("ConnectionStatus"); }
+        }
+
+        /// <summary>
+        /// Sets ConnectionStatus only when the text differs, so a poll that repeats the previous
+        /// outcome raises no PropertyChanged.
+        /// </summary>
+        private void UpdateConnectionStatus(string status)
+        {
+            if (connectionStatus != status)
+                ConnectionStatus = status;
         }
 
         static Logger logger = LogManager.GetCurrentClassLogger();
@@ -91,8 +104,8 @@
         }
 
         /// <summary>
-        /// Polls once right away, so the first orders arrive without a one-minute wait. The status
-        /// is set before that poll, so it reads Connected whatever the poll returns.
+        /// Polls once right away, so the first orders arrive without a one-minute wait. That poll
+        /// sets the status, so it already reflects the server's answer when this returns.
         /// </summary>
         public void StartProcessing()
         {
@@ -104,7 +117,6 @@
             {
                 serviceTimer.Start();
             }
-            ConnectionStatus = "Connected";
             ProcessOrders();
         }
 
@@ -165,12 +177,14 @@
         /// Runs from either timer and from StartProcessing. MaterializeOrders parses the whole
         /// reply before any OnFoundOrder fires, so one malformed order means no order of that batch
         /// is raised. An exception thrown inside a handler lands in the same catch and skips the
-        /// remaining orders.
+        /// remaining orders. ConnectionStatus follows whether the server answered, so a parse or
+        /// handler failure still leaves it Connected.
         /// </summary>
         private void ProcessOrders()
         {
             var client = new WebClient();
             var data = "Unable to fetch order";
+            var serverAnswered = false;
             try
             {
                 data = client.DownloadString(SecurityHelper.GetUrlBase() + "api/restaurants/" + restaurantId + "/orders/pending?secret=" + secretKey + "&type=" + orderType);
@@ -179,6 +193,10 @@
                 // JSON parse error.
                 if (data == "Invalid API Secret")
                     throw new ArgumentException("Invalid API Secret");
+                // The server is reachable and accepted the secret, even if the reply fails to
+                // parse below.
+                serverAnswered = true;
+                UpdateConnectionStatus("Connected");
                 var orders = MaterializeOrders(data);
                 foreach (Order order in orders)
                 {
@@ -191,6 +209,9 @@
             catch (Exception ex)
             {
                 logger.ErrorException("Error fetching orders.  Raw data: " + data, ex);
+                // Only a failed download or a rejected secret means the server cannot be used.
+                if (!serverAnswered)
+                    UpdateConnectionStatus("Disconnected");
                 if (this.OnOrderFetchError != null)
                 {
                     // The message holds the raw reply, or "Unable to fetch order" when the
